The commission path is only exercised for a sale. Nobody checks that a buy with a commission also adds the commission lines to the invoice and the transfer, or that it still stores the buy rate. The tests without a commission also never confirm that the commission account is left alone, so a save that posts a stray zero or default commission line would pass unnoticed. The commission scenario should run for both a buy and a sale, and the no-commission cases should prove that the commission account stays untouched.

The sell test is the only place that passes a non-zero commission to `BuySell`. It saves a TSN deal with "20000" in `TxtKarmozd`. It then expects three invoice lines, six transfer lines, a 20000 IRR debit on the fees account, the sell rate stored in `RateFr`, and exactly one line in voucher 2 for the fees account with `Tozihat = 'کارمزد'`. The buy test passes "0" and checks its message, vouchers and line counts, the customer and cash balances, plus `RateKhr`. The buy side of the form's commission handling therefore has no test. Neither zero-commission test says anything about the fees account.

Writing a second, near-copy test for the buy is the wrong shape. The two scenarios differ only in `FacType`, which is TBN or TSN, and in the rate column the save writes, which is `RateKhr` or `RateFr`. I turn the sell test into an xUnit `Theory` with two `InlineData` rows, ("TBN", "RateKhr") and ("TSN", "RateFr"). Every existing assertion stays. The voucher list becomes "1 1 " + facType followed by "2 2 TPQ". The reset of the rate to 1 and the final `Rate` check both use the row's column. No check is loosened: the TSN row asserts exactly what the old test asserted.

Resetting the rate now builds its `UPDATE` by pasting the column name into the SQL text, the same way `Rate` already does. The column only ever comes from the two fixed `InlineData` values, and I say so in a comment, matching the note on `Rate`. The comment about resetting the sell rate becomes one about the deal's own rate. Without that change it would be false for the buy row.

The commission-line query in the sell test is inline. I want the same count in the zero-commission test, so I lift it into a small static helper beside `Lines`, `CommissionLines(factor, hesab)`. It counts the detail lines of one voucher for one account whose description reads کارمزد. The theory then asserts `CommissionLines(2, fees)` is 1, which is the same condition as before.

For the no-commission buy, I add two checks after the cash balances. `Balance(fees, irr)` must be 0, and `CommissionLines(2, fees)` must be 0. `Balance` uses SQLite's `Total`, so an account with no lines reads 0 rather than null and the check is meaningful. Take the buy with "0": today that test already fails if the transfer carries an extra zero-amount fees line, because it counts four transfer lines. With the new checks, a fees line of 0 still leaves the balance at 0 but makes `CommissionLines(2, fees)` return 1 instead of 0, and the test fails. In the refusal test, the final save also uses a "0" commission, after the empty-box refusal. I add `Balance(fees, irr)` equals 0 there too. A form that has been through three refusals must still not post anything to the commission account.

Now the commission example. For the TBN row, 100 USD at 50000 with 20000 IRR commission should produce "1 1 TBN" and "2 2 TPQ", three and six lines, a fees balance of 20000 in IRR and `RateKhr` of 50000. Those numbers are the sell test's own, applied to the buy. The earlier buy test already asserts that a buy writes the invoice and a TPQ transfer and stores the fee in `RateKhr`. The commission lines should be added the same way as in the sale.

Edge cases: each theory row gets a fresh test class instance, so the constructor runs `TestDb.Fresh()` again, and the voucher ids and numbers start at 1 in both rows. The hard-coded voucher 2 in `CommissionLines(2, fees)` is therefore safe. The customer still has to net to zero in both currencies for both rows, and the theory keeps those asserts. The exchange and converter tests do not touch the commission account here and stay as they are.

What the tests pin down afterwards: a commission on either kind of deal lands as exactly one transfer line on the fees account and one extra invoice line. Either kind of deal stores its own rate column. A zero commission writes nothing to the fees account.

@@ -95,6 +95,13 @@
             return TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = ?", factor);
         }
 
+        static long CommissionLines(long factor, long hesab)
+        {
+            // Commission lines are the lines of the voucher on the given account whose description
+            // reads کارمزد.
+            return TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = ? AND FkHesabID = ? AND Tozihat = 'کارمزد'", factor, hesab);
+        }
+
         decimal Balance(long hesab, long arz)
         {
             // SQLite's Total returns 0 rather than null when no line matches, so an untouched
@@ -128,18 +135,24 @@
             Assert.Equal(0m, Balance(cust, irr));
             Assert.Equal(100m, Balance(cashUsd, usd));
             Assert.Equal(-5000000m, Balance(cashRial, irr));
+            // Without a commission the commission account is left alone: no balance and no line.
+            Assert.Equal(0m, Balance(fees, irr));
+            Assert.Equal(0, CommissionLines(2, fees));
             Assert.Equal(50000m, Rate("RateKhr"));
         }
 
-        [Fact]
-        public void Sell_with_a_commission_adds_the_commission_lines_and_stores_the_sell_rate()
-        {
-            // The sell rate is reset to 1 first, so the final check proves that saving stored the
-            // fee of 50000.
-            TestDb.Exec("UPDATE TblArz SET RateFr = 1 WHERE ArzID = ?", usd);
-            Save(BuySell("TSN", "20000"));
-
-            Assert.Equal(new[] { "1 1 TSN", "2 2 TPQ" }, Vouchers());
+        [Theory]
+        [InlineData("TBN", "RateKhr")]
+        [InlineData("TSN", "RateFr")]
+        public void Deal_with_a_commission_adds_the_commission_lines_and_stores_the_rate(string facType, string rateColumn)
+        {
+            // The deal's own rate is reset to 1 first, so the final check proves that saving
+            // stored the fee of 50000. The column name is pasted into the SQL text, and is only
+            // ever one of the two fixed rate column names above.
+            TestDb.Exec("UPDATE TblArz SET " + rateColumn + " = 1 WHERE ArzID = ?", usd);
+            Save(BuySell(facType, "20000"));
+
+            Assert.Equal(new[] { "1 1 " + facType, "2 2 TPQ" }, Vouchers());
             // The commission adds one line to the invoice and two to the transfer, compared with
             // the buy test.
             Assert.Equal(3, Lines(1));
@@ -148,8 +161,8 @@
             Assert.Equal(0m, Balance(cust, irr));
             // The commission account receives the 20000 IRR as a debit.
             Assert.Equal(20000m, Balance(fees, irr));
-            Assert.Equal(50000m, Rate("RateFr"));
-            Assert.Equal(1, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = 2 AND FkHesabID = ? AND Tozihat = 'کارمزد'", fees));
+            Assert.Equal(50000m, Rate(rateColumn));
+            Assert.Equal(1, CommissionLines(2, fees));
         }
 
         [Fact]
@@ -178,6 +191,8 @@
             // After three refusals, the same form still saves: its invoice gets the usual two
             // lines.
             Assert.Equal(2, TestDb.Scalar("SELECT Count(*) FROM TblDetail WHERE FKFactorID = (SELECT Min(FactorID) FROM tblFactor)"));
+            // The zero commission of that save posts nothing to the commission account.
+            Assert.Equal(0m, Balance(fees, irr));
         }
 
         FrmExchange Exchange(int postDetailsID)
